Opening the "Other" settings page breaks whenever one of the four switches has a stored value that is not literally "True" or "False". A value such as "1", "on" or an empty string makes the setup throw a FormatException partway through, so the switches after it keep whatever state they had. A value that cannot be read should also not stop the second list or the "false" default from applying. Wanted: common on/off spellings are understood, unreadable values count as missing, and toggling still writes "True" or "False" exactly as today.

Today InitSetting works out each switch's state with a single expression. It looks for an entry with the switch's name in dcmds, and if there is none it looks in cs. If both are missing it uses "false". It then passes whatever text it ends up with to Convert.ToBoolean. The fallback is built from the null-coalescing operator, so it only moves on when a value is null. An entry that exists but holds text that Convert.ToBoolean rejects ends the chain right there, and the call throws FormatException. The doc comment says as much.

Two things follow from that, and I think both are real problems. First, only "True" and "False" in any letter case, with surrounding whitespace, are accepted. Stored settings that use "1"/"0", "on"/"off" or "yes"/"no", and even an empty string, blow up the page. Second, the four assignments run one after another. If the second one throws, RSSENA has already been updated and RSSTAI, RSSE14 and RSSENE are left alone. The page ends up half initialised, and the caller probably has no good way to recover.

Here is a concrete case. Say dcmds holds _RSSENA with "1" and cs holds _RSSENA with "False". Today the value "1" is not null, so it wins the coalescing chain, and Convert.ToBoolean("1") throws before any switch after RSSENA is touched. Now say dcmds holds _RSSE14 with "" and cs holds "True". The empty string is not null, so cs is never consulted, and Convert.ToBoolean("") throws as well.

What I want is a per-switch decision that is forgiving but still predictable. A readable value in dcmds wins. If dcmds has no readable value, a readable value in cs is used. If neither list offers one, the result is false. "Readable" means what bool.TryParse accepts, plus "1", "on" and "yes" for true and "0", "off" and "no" for false, compared without regard to case after trimming. Anything else counts as missing. Under that rule the first example above gives RSSENA checked. In the second, RSSE14 ends up checked from cs instead of throwing. A dcmds value of "False" with cs "True" still gives unchecked, exactly as now, so the precedence of the two lists is unchanged.

I considered wrapping the existing expressions in a try/catch and defaulting to false on failure. That would stop the crash, but it would throw away a perfectly good value in cs whenever dcmds holds junk. It would also still reject "1" and "on", which is the gap I actually want closed. Treating an unreadable value as absent, rather than as false, is the behaviour that matches the existing "dcmds first, then cs, then false" idea. Silently forcing a switch off because one list is malformed would be a worse surprise.

The four copies of the lookup-and-convert expression are also the reason this is awkward to change. Each one repeats the name twice and the conversion once, and any fix would have to be applied four times identically. So I pull the decision into a private static ResolveChecked that takes the CommandItemType, dcmds and cs and returns a bool. The text interpretation goes into a TryParseSwitchValue that reports whether it understood the text. InitSetting keeps its null checks on each switch and its early return when either list is null. Each assignment becomes a one-line call. The order of the four switches stays the same.

Inside ResolveChecked I still use FirstOrDefault with the same name comparison the current code uses. That means only the first entry with a given name in each list is considered. If the first dcmds entry for a name is unreadable, I fall through to cs rather than scanning later duplicates in dcmds. Keeping the lookup identical to today's avoids a quiet change in which entry counts when a list holds duplicates. An entry whose Value is null behaves as it does now and falls through to the next list.

The writing side belongs with this too. All four relay commands build the same CommandItem: the name from the enum, Value as the interpolated Checked state, and Description as OnText or OffText. Now that reading accepts several spellings, I want the single canonical form the page produces to live in one obvious place next to the reader. So the four handlers hand off to one private ReportToggle that does the null check and the Invoke. The generated command names come from the method names, which I leave untouched, so any view bindings to TS_CheckedRSSENACommand and the others keep working.

Nothing on the writing side changes in what the caller receives. Interpolating a bool still yields "True" or "False". Description still picks OnText or OffText from the same Checked value. A null switch still produces no call to AddOrDeleteCommandItem. The stored format stays exactly as it is, which matters because saved command lists and whatever receives them probably depend on that text. The new reader only widens what InitSetting accepts; it never causes anything new to be written.

The doc comment on InitSetting currently promises a FormatException for anything but "True"/"False". That becomes false, so I rewrite it to describe the accepted spellings and the fall-through behaviour. The comment on the RSSENA handler says Value is "the same text InitSetting reads back". That is still true but no longer the whole story, so I reword it to say the written form is the canonical one among those InitSetting accepts. The class-level comment at the top still describes the flow correctly and needs no change.

On edge cases, whitespace-only text is caught by the IsNullOrWhiteSpace check and treated as missing, where today it throws. Mixed case such as "ON" or "Yes" is accepted through OrdinalIgnoreCase comparisons. I use ordinal comparison deliberately so the current culture cannot change how a stored setting is read. Numeric forms are limited to exactly "1" and "0" after trimming; "2" or "-1" are unreadable and fall through. I don't want to guess what they would mean for a switch.

Tests should pin down several things. The precedence must hold: dcmds "False" over cs "True" gives unchecked. The new spellings must map correctly in both directions: "1", "on" and "YES" give checked, and "0", "off" and "no" give unchecked. An unreadable dcmds value such as "maybe" or "" must defer to cs. Both lists unreadable or missing must give unchecked. And one switch with bad data must no longer prevent the others from being set; for example, RSSENA "x" with RSSENE "True" should leave RSSENE checked.

For the commands, a test should confirm that toggling still emits Name "_RSSENA" with Value "True" or "False" and the matching Description, and that a null argument emits nothing. Those are the points a caller would notice if the consolidation went wrong.

@@ -69,10 +69,13 @@
             RSSENE = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_RSSENE", device.Link);
         }
         /// <summary>
-        /// For each switch, a value in dcmds wins over one in cs, and "false" is used when neither
-        /// list has an entry with that name. For example, if dcmds has no _RSSTAI entry and cs
-        /// holds "True", RSSTAI ends up checked. Convert.ToBoolean accepts only "True" or "False"
-        /// in any letter case, so any other stored text throws FormatException.
+        /// For each switch, a readable value in dcmds wins over one in cs, and "false" is used when
+        /// neither list has a readable entry with that name. For example, if dcmds has no _RSSTAI
+        /// entry and cs holds "True", RSSTAI ends up checked. Besides "True" and "False" in any letter
+        /// case, the values "1", "0", "on", "off", "yes" and "no" are understood (case ignored,
+        /// surrounding whitespace trimmed). Any other text, including an empty value, counts as
+        /// missing, so the next list or the "false" default applies instead of an exception, and one
+        /// unreadable value no longer stops the remaining switches from being set.
         /// </summary>
         public override void InitSetting(IEnumerable<CommandItem> dcmds, IEnumerable<CommandItem> cs)
         {
@@ -80,25 +83,66 @@
             if (dcmds == null || cs == null)
                 return;
             if (RSSENA != null)
-                RSSENA.Checked = Convert.ToBoolean(dcmds.FirstOrDefault(a => a.Name == CommandItemType._RSSENA.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._RSSENA.ToString())?.Value ?? "false");
+                RSSENA.Checked = ResolveChecked(CommandItemType._RSSENA, dcmds, cs);
             if (RSSTAI != null)
-                RSSTAI.Checked = Convert.ToBoolean(dcmds.FirstOrDefault(a => a.Name == CommandItemType._RSSTAI.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._RSSTAI.ToString())?.Value ?? "false");
+                RSSTAI.Checked = ResolveChecked(CommandItemType._RSSTAI, dcmds, cs);
             if (RSSE14 != null)
-                RSSE14.Checked = Convert.ToBoolean(dcmds.FirstOrDefault(a => a.Name == CommandItemType._RSSE14.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._RSSE14.ToString())?.Value ?? "false");
+                RSSE14.Checked = ResolveChecked(CommandItemType._RSSE14, dcmds, cs);
             if (RSSENE != null)
-                RSSENE.Checked = Convert.ToBoolean(dcmds.FirstOrDefault(a => a.Name == CommandItemType._RSSENE.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._RSSENE.ToString())?.Value ?? "false");
+                RSSENE.Checked = ResolveChecked(CommandItemType._RSSENE, dcmds, cs);
+        }
+        /// <summary>
+        /// Picks the checked state for one switch: the first dcmds entry with the switch's name if
+        /// its value is readable, otherwise the first cs entry with that name if readable, otherwise false.
+        /// </summary>
+        private static bool ResolveChecked(CommandItemType type, IEnumerable<CommandItem> dcmds, IEnumerable<CommandItem> cs)
+        {
+            string name = type.ToString();
+            if (TryParseSwitchValue(dcmds.FirstOrDefault(a => a.Name == name)?.Value, out bool primary))
+                return primary;
+            if (TryParseSwitchValue(cs.FirstOrDefault(a => a.Name == name)?.Value, out bool fallback))
+                return fallback;
+            return false;
+        }
+        /// <summary>
+        /// Reads stored switch text. Accepts what bool.TryParse accepts, plus "1", "on" and "yes" for
+        /// true and "0", "off" and "no" for false, ignoring case and surrounding whitespace. Returns
+        /// false for null, blank or any other text so the caller can fall back.
+        /// </summary>
+        private static bool TryParseSwitchValue(string text, out bool value)
+        {
+            value = false;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out value))
+                return true;
+            if (trimmed == "1"
+                || string.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+            if (trimmed == "0"
+                || string.Equals(trimmed, "off", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                value = false;
+                return true;
+            }
+            value = false;
+            return false;
         }
         /// <summary>
         /// The generated command passes the switch itself, and a null argument is ignored. Value is
-        /// written as "True" or "False", the same text InitSetting reads back, and Description
-        /// takes OnText or OffText to match.
+        /// always written as "True" or "False", the canonical form among those InitSetting accepts,
+        /// and Description takes OnText or OffText to match.
         /// </summary>
         [RelayCommand]
         private void TS_CheckedRSSENA(ToggleSwitchBase switchBase) 
         {
-            if (switchBase == null)
-                return;
-            AddOrDeleteCommandItem?.Invoke(new CommandItem() { Name = CommandItemType._RSSENA.ToString(), Value = $"{switchBase.Checked}", Description = switchBase.Checked ? switchBase.OnText : switchBase.OffText });
+            ReportToggle(CommandItemType._RSSENA, switchBase);
         }
         /// <summary>
         /// Same pattern as the RSSENA handler, differing only in the command name.
@@ -106,16 +150,12 @@
         [RelayCommand]
         private void TS_CheckedRSSTAI(ToggleSwitchBase switchBase)
         {
-            if (switchBase == null)
-                return;
-            AddOrDeleteCommandItem?.Invoke(new CommandItem() { Name = CommandItemType._RSSTAI.ToString(), Value = $"{switchBase.Checked}", Description = switchBase.Checked ? switchBase.OnText : switchBase.OffText });
+            ReportToggle(CommandItemType._RSSTAI, switchBase);
         }
         [RelayCommand]
         private void TS_CheckedRSSE14(ToggleSwitchBase switchBase)
         {
-            if (switchBase == null)
-                return;
-            AddOrDeleteCommandItem?.Invoke(new CommandItem() { Name = CommandItemType._RSSE14.ToString(), Value = $"{switchBase.Checked}", Description = switchBase.Checked ? switchBase.OnText : switchBase.OffText });
+            ReportToggle(CommandItemType._RSSE14, switchBase);
         }
         /// <summary>
         /// Same pattern again, for the RSSENE switch.
@@ -123,9 +163,16 @@
         [RelayCommand]
         private void TS_CheckedRSSENE(ToggleSwitchBase switchBase)
         {
+            ReportToggle(CommandItemType._RSSENE, switchBase);
+        }
+        /// <summary>
+        /// Reports one user toggle as a CommandItem; a null switch reports nothing.
+        /// </summary>
+        private void ReportToggle(CommandItemType type, ToggleSwitchBase switchBase)
+        {
             if (switchBase == null)
                 return;
-            AddOrDeleteCommandItem?.Invoke(new CommandItem() { Name = CommandItemType._RSSENE.ToString(), Value = $"{switchBase.Checked}", Description = switchBase.Checked ? switchBase.OnText : switchBase.OffText });
+            AddOrDeleteCommandItem?.Invoke(new CommandItem() { Name = type.ToString(), Value = $"{switchBase.Checked}", Description = switchBase.Checked ? switchBase.OnText : switchBase.OffText });
         }
     }
 }
